The XML export task accepts any text for its standalone attribute, root and row element names, namespaces and prefix. A root name with a space in it, or a prefix that no namespace declares, passes validation unremarked, and the mistake can only come to light in the export or in whoever reads the file. Package authors should be able to opt in, through a task setting called ValidateXmlSettings, to having these settings checked during validation, with an error that names the offending setting and value. Blank settings are not errors. With the setting off, which is the default, validation behaves as today.

The XML settings of this task are pass-throughs to the shared generator object, and they take effect when PerformAction runs. Nothing in the task's own part of Validate looks at them. After the base call it turns a base Failure into Failure and sets everything else to Success. The try block around that has a catch that reports through FireError, yet nothing inside the try ever inspects an XML setting.

That leaves a gap peculiar to this format. Whether a document is well formed depends on a handful of short strings: the root and row names must be legal XML names, a prefix must be bound to a namespace, and a standalone attribute may only say yes or no. All of that can be decided from the settings alone, without data, a connection or an output file. Validation is therefore the right moment to say so, before an export has started.

I make the check opt-in through a boolean task property, ValidateXmlSettings, which starts out false. Turning it on for everyone would be simpler, but it could fail packages that validate today. A prefix might be bound inside a custom layout, for instance, or a value might hold a placeholder that the generator probably resolves later. I cannot rule those out from the settings, so the package author decides. With the switch off, the only new work in Validate is testing one boolean.

The switch lives on the task and not on the generator, because the generator has no part in this decision. It carries the same TaskPropertyAttribute and Category as its neighbour. That attribute is probably what makes a property get saved with the package, but this still has to be checked for a property that does not forward to the generator. The header comment says the XML settings are pass-throughs, so it needs a sentence about this exception.

The check itself throws InvalidOperationException with a message naming the setting, and the existing catch does the rest: it calls FireError and returns Failure. I prefer that to returning a list of problems or adding a second error path beside the present one. The cost is that only the first problem is reported per validation, which is acceptable for so few settings. The call sits after the base result has been tested, so a base Failure still returns first and is not followed by a second complaint. The comment about a Completion or Canceled result becoming Success needs a qualifier, because the check can now turn it into Failure.

For names I rely on XmlConvert.VerifyNCName instead of a hand-written pattern, since the legal character ranges are easy to get wrong. Its own message does not say which setting is at fault, so I wrap whatever it throws and keep it as the inner exception. Element names may be written with their own prefix, such as ns1:Order. In that case the part before the colon must be declared and the part after it must be a plain name. Something like ns1: with nothing after the colon is rejected too, as an empty name.

Namespaces is read as comma-separated prefix=url pairs. I cut each pair at its first equals sign, so a url containing another one survives, and I tolerate spaces around the prefix and empty entries such as a trailing comma. A pair without an equals sign or without a url is an error, and so is declaring the same prefix twice, since that would put a duplicate attribute on an element. Prefix then only has to be among the declared names, which have already been verified as names.

Take a root element name of Sales Report. Today, provided the base does not fail, r becomes Success and the space goes unnoticed. With the switch on, VerifyNCName rejects it, and Validate returns Failure with a message containing RootElementName and [Sales Report]. Take a Prefix of ns1 while Namespaces declares only ns2: Success today, and with the switch on a Failure saying that ns1 is not declared in Namespaces.

Two settings deserve care because they are not always used. The standalone value only matters when a declaration is written, so I skip it when DoNotOutputXmlDeclaration is true. A row element name, on the other hand, is checked whenever it is filled in, even if a custom layout would ignore it, and the property description says so. Standalone is compared exactly, so Yes with a capital is refused, as XML itself refuses it.

Tests should pin down the default first: with the switch off, a bad root name still validates as before. With it on, all-blank settings must pass, as must a declared prefix with a matching namespace. Each kind of error deserves a case asserting Failure: a standalone of true, a pair with no url, a repeated prefix, an undeclared prefix, and an illegal name. A standalone of true combined with no declaration should pass.

@@ -4,10 +4,14 @@
  * generator object: declaration, standalone attribute, root and row element names, namespaces and
  * prefix. They take effect when the inherited PerformAction runs during Execute. Construction
  * applies the base defaults first, then turns on indentation and null-property suppression.
+ * ValidateXmlSettings is the exception: it is held by the task itself, is off by default, and
+ * makes Validate check the other XML settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 using TelriTor.Common;
 using TelriTor.Common.Data;
@@ -82,6 +86,11 @@
         [Description("Ignore static attribute from nested element check when [Do not output empty nested elements] is checked")]
         public bool IgnoreStaticAttributeForEmptyNestedPropertyCheck { get { return _gen.IgnoreStaticAttributeForEmptyNestedPropertyCheck; } set { _gen.IgnoreStaticAttributeForEmptyNestedPropertyCheck = value; } }
 
+        [TaskPropertyAttribute]
+        [Category("Settings")]
+        [Description("Check standalone attribute, root/row element names, namespaces and prefix when the task is validated. Blank settings are not checked. Row element name is checked even if you use custom layout.")]
+        public bool ValidateXmlSettings { get; set; }
+
         /// <summary>
         /// Sets only the two generator flags. Other defaults come from the base constructor's call
         /// to the parent SetDefaults, and sealing stops further overrides.
@@ -112,7 +121,8 @@
         {
             // The base here is the mapped-file export validation, which already returns at any
             // non-Success result. Only Failure is treated as invalid below, so a Completion or
-            // Canceled result from the base becomes Success.
+            // Canceled result from the base becomes Success, unless the optional check of the XML
+            // settings finds an error.
             var r = base.Validate(connections, varDispenser, events, log);
 
             bool isValid = r != Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Failure;
@@ -123,6 +133,8 @@
                 // when base validation did not fail and no exception is thrown.
                 if (!isValid) { return Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Failure; }
 
+                if (ValidateXmlSettings) { CheckXmlSettings(); }
+
                 r = Microsoft.SqlServer.Dts.Runtime.DTSExecResult.Success;
 
             }
@@ -134,6 +146,62 @@
 
 
             return r;
+        }
+
+        /// <summary>
+        /// Throws on the first XML setting that could not give a well-formed document. The
+        /// standalone value is skipped when no XML declaration is written.
+        /// </summary>
+        private void CheckXmlSettings()
+        {
+            if (!DoNotOutputXmlDeclaration && !string.IsNullOrWhiteSpace(XmlStandalone) && XmlStandalone != "yes" && XmlStandalone != "no")
+            {
+                throw new InvalidOperationException("XmlStandalone must be yes, no or blank but is [" + XmlStandalone + "].");
+            }
+
+            var prefixes = new HashSet<string>();
+            foreach (var pair in (Namespaces ?? "").Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(pair)) { continue; }
+
+                var pos = pair.IndexOf('=');
+                if (pos < 0 || string.IsNullOrWhiteSpace(pair.Substring(pos + 1)))
+                {
+                    throw new InvalidOperationException("Namespaces contains [" + pair + "], which is not a prefix=url pair.");
+                }
+
+                var name = pair.Substring(0, pos).Trim();
+                CheckXmlName("Namespaces", name);
+                if (!prefixes.Add(name)) { throw new InvalidOperationException("Namespaces declares prefix [" + name + "] more than once."); }
+            }
+
+            if (!string.IsNullOrWhiteSpace(Prefix)) { CheckPrefix("Prefix", Prefix, prefixes); }
+            CheckElementName("RootElementName", RootElementName, prefixes);
+            CheckElementName("RowElementName", RowElementName, prefixes);
+        }
+
+        private static void CheckElementName(string setting, string value, HashSet<string> prefixes)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return; }
+
+            // An element name may carry its own prefix, e.g. ns1:Order
+            var pos = value.IndexOf(':');
+            if (pos >= 0) { CheckPrefix(setting, value.Substring(0, pos), prefixes); }
+            CheckXmlName(setting, value.Substring(pos + 1));
+        }
+
+        private static void CheckPrefix(string setting, string prefix, HashSet<string> prefixes)
+        {
+            if (!prefixes.Contains(prefix)) { throw new InvalidOperationException(setting + " uses prefix [" + prefix + "], which is not declared in Namespaces."); }
+        }
+
+        private static void CheckXmlName(string setting, string name)
+        {
+            try { XmlConvert.VerifyNCName(name); }
+            catch (Exception x)
+            {
+                throw new InvalidOperationException(setting + " contains [" + name + "], which is not a valid XML name.", x);
+            }
         }
 
         public override Microsoft.SqlServer.Dts.Runtime.DTSExecResult Execute(Microsoft.SqlServer.Dts.Runtime.Connections connections,
